The vPro check stops at the first plugin that passes, so every later plugin stays at state None and a diagnostic view cannot tell what it would have reported. Callers should be able to ask for all loaded plugins to run, with today's early stop remaining the default.

RunPluginsForSku walks PluginList and breaks as soon as ValidPlatformCheck is true. That suits a yes or no answer, where one pass is enough, but it makes the per-plugin results depend on order. A plugin behind the first passing one is never run and keeps state None, which says nothing about whether it would succeed on this machine. The class offers no way to ask for more.

I add a public instance property, RunAllPlugins, and let the break also depend on it. An extra argument on DoVproCheck would have to be passed down through the private run methods, and existing code calls that method with only the plugin handler. A property leaves that call as it is, and because a bool starts false, nobody gets the longer run without asking. I keep it non-static, unlike PluginsRootFolder, since it is a choice about one manager's checks. GetInstance hands the same manager to several callers, though, so a value set by one stays in force for the others until it is reset; the property comment should say so.

Take three loaded plugins where the first fails, the second passes and the third would fail. Under the present lines the loop breaks after the second, and the third keeps None. With RunAllPlugins false the new condition gives the same result. With it true, the break is never reached, so the third runs too and its own outcome can be recorded. If no plugin passes, both settings run all three, as happens now.

A test should pin down the default stop, the full run, and that ValidPlatformCheck stays true when a plugin fails after another has passed; RunPluginForSku probably only ever sets it to true, but the full run now relies on that. Two plugins sharing a name still have to be checked, as their outcomes may land on one result entry. The file's opening comment also promises a stop at the first pass, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads signed plugin DLLs from one folder and runs their SKU validation until one
- * plugin passes. The outcome is stored as a CheckResult. GetInstance must be called first because
+ * plugin passes, or for every loaded plugin when RunAllPlugins is set. The outcome is stored as a
+ * CheckResult. GetInstance must be called first because
  * it sets the static folder and logging context. DoVproCheck then fills the result that GetResult
  * returns. Only the first GetInstance call's arguments take effect.
  */
@@ -19,6 +20,14 @@
         /// constructor.
         /// </summary>
         public static string PluginsRootFolder { get; set; }
+
+        /// <summary>
+        /// When true, DoVproCheck runs every loaded plugin, even after one has passed, so that each
+        /// one reports its own state. False by default: the check stops at the first passing plugin.
+        /// The instance returned by GetInstance is shared, so the value applies to all its callers
+        /// until it is changed again.
+        /// </summary>
+        public bool RunAllPlugins { get; set; }
 
         public VproCheckManager()
         {
@@ -169,11 +178,13 @@
         {
             _coreRuntimeContext.LogManager.LogMessage(LogLevel.Debug, ConstClassName, "Start RunPlugins: ValidateSku");
 
-            // Plugins after the first passing one are not run and keep state None.
+            // Unless RunAllPlugins is set, plugins after the first passing one are not run and keep
+            // state None.
             foreach (var plugin in pcmResult.PluginList)
             {
                 RunPluginForSku(plugin, pluginHandler, ref pcmResult);
-                if (pcmResult.ValidPlatformCheck)//when one vproPlugin pass that's enough.
+                //when one vproPlugin pass that's enough, unless the caller wants every result.
+                if (pcmResult.ValidPlatformCheck && !RunAllPlugins)
                 {
                     break;
                 }
